A screen that displays or checks a passenger's name cannot tell when the name itself has changed. The only notification the identity class offers also fires for birth date, nationality, issuing country and expiry date, and it fires again when the same value is assigned. A changed middle name is never announced at all. Please provide a separate notification for the name, covering surname, given name and middle name, that is raised only when one of them takes a different value. Existing subscribers must keep getting exactly the notifications they get today, including none for the middle name.

The class has one event, OnChange, and it carries no argument. The comment at the top lists what raises it: Surname, GivenName, BirthDate, Nationality, IssuingCountry and ExpireDate. Its own description says that subscribers learn only that something changed, not which field. A handler that cares about the name therefore runs for every edit of the travel document too, and has to compare the name with a copy of its own to find out whether there is any work to do.

Two details make this worse. The Surname and GivenName setters assign the field and call NotifyStateChanged without looking at the previous value, so assigning the same surname again looks like a change. MiddleName fails in the opposite direction: it is an auto-property, so nothing is raised when it changes. A handler that shows all three parts of the name has no signal for the third one.

The name deserves its own signal because it is used as a unit. Elsewhere in the program the display name is built from Surname and GivenName, joined directly when the text is Chinese and with a slash otherwise. Code that keeps such a text current depends on the name fields and on none of the document fields.

I add a second parameterless event, OnNameChanged, and raise it from the three name setters. Making OnChange itself smarter is not an option: if it skipped equal values, or started firing for MiddleName, present subscribers would see different behaviour, and a component that relies on the redundant calls to refresh itself could quietly stop doing so. Changing its delegate type to pass a field name would break every existing handler at compile time.

I also consider one additional event that passes the property name for every field. It would be more general, but each handler interested in the name would then have to match three strings, and it would need its own rule for equal values across all the fields. The need here is narrower, and a name event states it directly.

The comparison belongs in one small helper, NotifyNameChanged, which takes the previous and the current value and returns early when they match. Each setter keeps the previous value in a local before assigning. The helper uses ordinary string equality, so it is case sensitive and accepts null on either side. Moving from null to an empty string counts as a change, because a reader of the property really does get something else. I prefer that literal rule to folding the two together, since the class exposes the values as they are and leaves it to callers to decide what counts as blank.

Take a passenger whose Surname is "LI", with one handler on each event. Assigning "LI" again calls the OnChange handler once today, and with the new setter it still does, while the OnNameChanged handler is not called. Assigning "WANG" calls the OnChange handler once as before and then the OnNameChanged handler once, and both read "WANG". For MiddleName, going from its initial empty string to "ANN" notifies nobody today; afterwards it calls the OnNameChanged handler once and still leaves OnChange silent.

Order matters a little. The field is assigned first, so handlers of either event read the new value. OnChange goes first and OnNameChanged second, which means a failing handler on the new event cannot keep existing subscribers from being called. An exception thrown from an OnChange handler still reaches whoever set the property, as now, and in that case the name event is not raised. If an OnChange handler assigns the surname again, for example to normalise it, the inner assignment notifies first and the outer one follows, so a name handler may run twice but reads the final value each time.

MiddleName has to become a full property with a backing field. It keeps its type, its public getter and setter and its empty initial value, so object initialisers and ordinary reads behave the same. With no subscribers the null-conditional call does nothing, so simply constructing and filling an identity raises no event. The comment at the top calls MiddleName a plain auto-property that raises nothing, which stops being true, so I rewrite that sentence and describe the two events there.

Tests should attach a counter to each event. They should pin down that a different surname, given name or middle name raises the name event exactly once, that assigning an equal value raises it zero times, and that OnChange keeps firing for equal surnames and given names. They should also check that MiddleName never raises OnChange, that BirthDate and ExpireDate never raise the name event, and that a handler reads the new value from inside the callback. One more case worth fixing is MiddleName going from an empty string to null, which counts as a change.

@@ -1,8 +1,11 @@
 /*
  * Holds a passenger's real-name identity fields. Setting Surname, GivenName, BirthDate,
  * Nationality, IssuingCountry or ExpireDate stores the value and then raises OnChange. The event
- * fires even when the new value equals the old one. MiddleName is a plain auto-property and raises
- * nothing.
+ * fires even when the new value equals the old one.
+ *
+ * Surname, GivenName and MiddleName also raise OnNameChanged, but only when the new value differs
+ * from the one held before. MiddleName does not raise OnChange, so a handler that has to follow
+ * the middle name needs OnNameChanged.
  */
 using System;
 using Shares.Dtos.DM;
@@ -23,9 +26,11 @@
             get => this.surname;
             set
             {
+                var previous = this.surname;
                 this.surname = value;
-                // Runs after the field is assigned, so handlers read the new value.
+                // Both run after the field is assigned, so handlers read the new value.
                 this.NotifyStateChanged();
+                this.NotifyNameChanged(previous, value);
             }
         }
 
@@ -38,15 +43,28 @@
             get => this.givenName;
             set
             {
+                var previous = this.givenName;
                 this.givenName = value;
                 this.NotifyStateChanged();
+                this.NotifyNameChanged(previous, value);
             }
         }
 
+        private string? middleName = "";
         /// <summary>
         /// 中间名
         /// </summary>
-        public string? MiddleName { get; set; } = "";
+        public string? MiddleName
+        {
+            get => this.middleName;
+            set
+            {
+                var previous = this.middleName;
+                this.middleName = value;
+                // OnChange stays silent here; only OnNameChanged reports the middle name.
+                this.NotifyNameChanged(previous, value);
+            }
+        }
 
         private DateOnly birthday;
         /// <summary>
@@ -120,8 +138,29 @@
         public event Action OnChange;
 
         /// <summary>
+        /// Raised when Surname, GivenName or MiddleName takes a different value. Assigning an equal
+        /// value does not raise it. For Surname and GivenName it follows OnChange.
+        /// </summary>
+        public event Action? OnNameChanged;
+
+        /// <summary>
         /// The null-conditional call makes a change with no subscribers a no-op.
         /// </summary>
         private void NotifyStateChanged() => OnChange?.Invoke();
+
+        /// <summary>
+        /// Compares exactly: case matters, and null and an empty string are different values.
+        /// </summary>
+        /// <param name="previous">The name part held before the assignment.</param>
+        /// <param name="current">The name part held now.</param>
+        private void NotifyNameChanged(string? previous, string? current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            OnNameChanged?.Invoke();
+        }
     }
 }
